Picking up the USB stick loses it when the inventory is full. The click destroys the small USB, shows the "picked up" line and makes the sprite transparent, but if all five slots already hold something, the stick goes nowhere. The click is also remembered forever, so it cannot be picked up again once a slot frees up. When there is no room, the stick should stay in the scene and be clickable again later. Designers should be able to show an optional line from the language file explaining why it was not taken.

Today `OnMouseDown` plays the tap sound, sets `beenClicked` to 1 and destroys `smallUsb` before anything else happens. It then starts `task()`, which shows `textBG` and `newText` with line index 78 of the language file. After a zero-second wait it makes this sprite transparent and walks slot1 to slot5 looking for one without a sprite. The comment above that chain already admits the gap: if all five are filled, nothing is placed. By then the visible pieces of the stick are gone and `beenClicked` is never reset. A full inventory turns the pickup into a silent loss of a game item, which can probably block progress.

The fix is to decide whether there is room before anything irreversible happens. I want one place that answers "which slot is free", so I collapse the five copy-pasted branches into a small helper, `firstEmptySlot`. It puts the five slots in an array in the same order and returns the first whose `sprite` is null, or null if none is. The slot order stays 1 to 5, so the slot the USB lands in is unchanged in every case where one exists. The filling code then sets color, sprite and tag once on the found `Image` instead of five times.

At the start of `task()` I call the helper. If it returns null, I set `beenClicked` back to 0 so a later click can retry, and leave `smallUsb` and the sprite alone. The "picked up" line 78 is not shown in that case, because it would be false. Instead a new public `fullInventoryLine` field, defaulting to -1, picks an optional explanatory line. When it is zero or more and inside the split file, `textBG` and `newText` are shown with that line. Otherwise nothing is shown. Then the coroutine ends with `yield break`. The tap sound still plays in `OnMouseDown` as click feedback either way.

I keep the choice of message in the inspector rather than hard-coding another index next to 78. I don't know which line of the language file would say "inventory full", and an index a designer sets is the honest option. The bounds check keeps a wrong index from throwing out of the coroutine.

When there is a free slot, I move `Destroy(smallUsb)` from `OnMouseDown` into `task()`, right before the text is shown. A coroutine runs synchronously up to its first yield. So the destroy still happens in the same frame as the click, just after the room check instead of before it. The text, the zero-second wait and the transparency step stay as they are.

One subtlety is the wait itself. The slot is filled a frame after the check, and another pickup script in the scene could probably claim the same empty slot in that frame. So after the wait I look up the first empty slot again and fill it only if one exists. In the rare race this behaves like today's full-inventory path for that frame, and it never overwrites an item someone else just placed.

Several comments become false and need mending. The header says the first click always destroys `smallUsb` and places the sprite. The doc on `beenClicked` says it is never reset. The comment above the slot chain says nothing is placed when all are full. I reword each to describe the room check, the reset and the repeated lookup.

For examples: with slot1 and slot2 holding sprites and slot3 empty, both the present and new code destroy `smallUsb`, show line 78, fade this sprite and put "inv_usb" into slot3 tagged "not_selected". With all five slots filled and `fullInventoryLine` left at -1, the present code destroys `smallUsb`, shows line 78, fades the sprite and places nothing, and `beenClicked` stays 1. The new code leaves `smallUsb` and the sprite untouched, shows no text and resets `beenClicked` to 0. With all five filled and `fullInventoryLine` at 80, the new code also shows the 81st line of the file.

A test should pin down three cases. First, the slot order, with the first empty slot chosen when earlier ones are filled. Second, that a full inventory keeps `smallUsb` alive and the sprite opaque, and that a second click after clearing a slot completes the pickup. Third, that `fullInventoryLine` out of range shows nothing rather than throwing. The existing setup that only gives `smallUsb` keeps working, since the new field has a default.

@@ -1,7 +1,7 @@
 /*
- * Picks up the USB stick: the first click plays the tap sound and destroys smallUsb, and task()
- * shows a line of text, hides this sprite and puts the "inv_usb" sprite into the first empty
- * inventory slot.
+ * Picks up the USB stick: a click plays the tap sound, and if an inventory slot is free task()
+ * destroys smallUsb, shows a line of text, hides this sprite and puts the "inv_usb" sprite into
+ * the first empty inventory slot. With a full inventory the stick stays and can be clicked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,12 @@
     public float alpha = 255;
     private string inventoryItemsName = "inv_usb";
     /// <summary>
-    /// Set to 1 on the first click and never reset, so the pickup happens only once.
+    /// Index of the language file line shown when all slots are full; a negative or out of range
+    /// value shows no text.
+    /// </summary>
+    public int fullInventoryLine = -1;
+    /// <summary>
+    /// Set to 1 on a click and reset only when the inventory was full, so the pickup happens once.
     /// </summary>
     int beenClicked;
     public GameObject textBG;
@@ -30,17 +35,44 @@
 
             tapSound.Play();
             beenClicked = 1;
-            Destroy(smallUsb);
 
             StartCoroutine(task());
         }
     }
 
+    /// <summary>
+    /// Returns the first slot, in order 1 to 5, that holds no sprite, or null if all five are filled.
+    /// </summary>
+    Image firstEmptySlot() {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots) {
+            if (slot.sprite == null) {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     IEnumerator task() {
+
+        Image freeSlot = firstEmptySlot();
+        string[] linesInFile =  languageChange.TextFile.text.Split('\n');
+
+        if (freeSlot == null) {
+            // Nowhere to put the USB: leave it in the scene and allow another click later.
+            beenClicked = 0;
+            if (fullInventoryLine >= 0 && fullInventoryLine < linesInFile.Length) {
+                textBG.SetActive(true);
+                newText.gameObject.SetActive(true);
+                newText.text = linesInFile[fullInventoryLine];
+            }
+            yield break;
+        }
+
+        Destroy(smallUsb);
 
         textBG.SetActive(true);
         newText.gameObject.SetActive(true);
-        string[] linesInFile =  languageChange.TextFile.text.Split('\n');
         // Index 78 is the 79th line of the '\n'-split file.
         newText.text = linesInFile[78];
 
@@ -51,28 +83,13 @@
         // from repeating the pickup.
         thisObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 
-        // Slots are tried in order 1 to 5 and the first with no sprite receives the USB; if all
-        // five are filled, nothing is placed.
-        if (slot1.sprite == null) {
-            slot1.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
-            slot1.sprite = Resources.Load<Sprite> (inventoryItemsName);
-            slot1.tag = ("not_selected");
-        } else if (slot2.sprite == null) {
-            slot2.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
-            slot2.sprite = Resources.Load<Sprite> (inventoryItemsName);
-            slot2.tag = ("not_selected");
-        } else if (slot3.sprite == null) {
-            slot3.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
-            slot3.sprite = Resources.Load<Sprite> (inventoryItemsName);
-            slot3.tag = ("not_selected");
-        } else if (slot4.sprite == null) {
-            slot4.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
-            slot4.sprite = Resources.Load<Sprite> (inventoryItemsName);
-            slot4.tag = ("not_selected");
-        } else if (slot5.sprite == null) {
-            slot5.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
-            slot5.sprite = Resources.Load<Sprite> (inventoryItemsName);
-            slot5.tag = ("not_selected");
+        // The free slot is looked up again after the wait, since another pickup may have filled
+        // it in the meantime; the first slot, in order 1 to 5, with no sprite receives the USB.
+        freeSlot = firstEmptySlot();
+        if (freeSlot != null) {
+            freeSlot.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+            freeSlot.sprite = Resources.Load<Sprite> (inventoryItemsName);
+            freeSlot.tag = ("not_selected");
         }
     }
 }
